The short position and move text for the rules tests accepts some mistakes without a word. `taking=true` or `fill=yes` counts as 0, a field written twice replaces or extends the first one, and a third card in a table entry is dropped. The test then runs on a position its author never wrote, and can pass for the wrong reason. Other slips, such as a field without `=` or a move without a seat, do fail, but the error does not say which text is at fault. Any such mistake should stop the test with an argument error that quotes the faulty part and the whole text. Correctly written text must keep its meaning.

`Pos` turns a one-line text into a `DurakSetup`, and `Play` turns a second line into engine calls. Both trust that text completely. That is risky in a test kit, because the text is the premise of the test: when it is misread, every assertion after it speaks about some other position. Cards that are not named go to the discard by default, according to the comment above `Pos`, so a card lost in parsing probably does not even leave an incomplete deck to trip over.

The silent cases come first. `taking` and `fill` are computed as `value == "1"`, so every other value means false. With `h0=7S;h1=9S;taking=true`, the present code sets `Taking` to false and builds a position where nobody is taking, although the author clearly meant the opposite. After the change the same text throws an `ArgumentException` that quotes `taking=true`, says that 0 or 1 is expected, and repeats the whole position. `taking=1` and `taking=0` give true and false as they do today.

The table has a similar hole. An entry is split on the slash, and only the first two parts are ever used. `table=7H/9H/8C`, where a comma was meant before `8C`, gives one attack `7H` with defense `9H`, and `8C` disappears from the table. An entry such as `7H/` is also odd: it stores an empty string as the defense, where an undefended attack stores null. I want both refused. `7H/9H` and a bare `8C` pass the new check and go through the same two `Add` calls as before.

Repeated fields are the third silent case. `h0=7S;h0=KH` assigns `Hand0` twice, so the hand ends up as `KH` alone. The table behaves differently again, because its entries are added to the lists, so a second `table` field extends the first. I prefer one rule for all keys: a field may stand once. This does refuse a split table that gives a sensible position today, but the format already has the comma for that. Whether any test row writes the table in two fields still has to be checked; if one does, joining the two is enough.

Then there are the mistakes that already fail but fail badly. A field without `=` makes `IndexOf` return -1, and `Substring(0, -1)` complains about a length. `att=x` ends in a format error from `int.Parse`, without the field name. An unknown key throws an `ArgumentException` whose entire message is the key. In a test with several positions, none of these leads straight to the text that needs correcting. `Play` has the same weakness: a move without a space, such as `take`, fails inside `Substring`, and a stray space after the bar makes the seat an empty string that `int.Parse` rejects.

One small helper that builds the exception, `Bad`, serves all of these, so every message has the same shape: the part at fault, the reason, the full text. `Flag` and `Number` sit on top of it because each is needed by two fields. The visible consequence is that malformed numbers and seats now raise `ArgumentException` where they raised `FormatException` or `OverflowException`, and the unknown-key message gets longer while its type stays the same. I accept that, since these errors address the author of a test and are probably not asserted on anywhere.

I could have made the reader more forgiving instead, by accepting `true` and `yes`, trimming spaces and letting the last field win. That would only widen the set of texts whose meaning has to be guessed. The format is tiny and fits in one comment, so being strict costs authors nothing. I also considered an xUnit assertion, as `Play` uses for rejected moves, but a malformed text is a misuse of the helper and not a failed expectation about the rules, and the unknown-key branch already treats it that way.

Some leniency stays on purpose. Empty items between commas are still skipped, because no named card is lost that way, and `h0=` still means an empty hand. Empty fields between semicolons and empty moves between bars are skipped as well. I do not check card names or the range of `att` here; that is probably the business of `DurakState.FromSetup`.

In `Play`, the seat is parsed before the canonical string is taken and before the engine is called, so malformed text never reaches `Apply`. The order of the checks after the call does not change. For `0 take`, the space is at index 1, the seat is 0 and the command text is `take`, exactly the values the two `IndexOf` expressions produce now. A command that does not parse is still left to `Cmd`.

A test for this should pin down that `taking=true`, a doubled `h0`, `table=7H/9H/8C`, `table=7H/`, a field without `=` and a move without a seat each throw `ArgumentException` with the faulty part in the message. It should also build the sample position from the comment above `Pos` and confirm that it is still accepted. The comments on `Pos` and `Play` need the new rules too, since they are the only description of the format next to the code.

@@ -11,13 +11,20 @@
     {
         // "h0=7S,KH;h1=9S;stock=6C;table=7H/9H,8C;trump=6D;att=1;taking=1;limit=2;fill=0".
         // The trump is 6D unless given; cards not named go to the discard (fill=1).
+        // A field may stand only once; taking and fill are 0 or 1; a table entry is an attack
+        // card, or an attack and a defense card with one slash between them. Text that breaks
+        // this throws, so that a typo cannot pass for another position.
         public static DurakState Pos(string spec)
         {
             var setup = new DurakSetup { TrumpCard = "6D" };
+            var seen = new HashSet<string>();
             foreach (string field in spec.Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
-                string key = field.Substring(0, field.IndexOf('='));
-                string value = field.Substring(key.Length + 1);
+                int eq = field.IndexOf('=');
+                if (eq <= 0) throw Bad(spec, field, "expected key=value");
+                string key = field.Substring(0, eq);
+                string value = field.Substring(eq + 1);
+                if (!seen.Add(key)) throw Bad(spec, field, "field given twice");
                 List<string> ids = value.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
                 switch (key)
                 {
@@ -25,22 +32,44 @@
                     case "h1": setup.Hand1 = ids; break;
                     case "stock": setup.Stock = ids; break;
                     case "trump": setup.TrumpCard = value; break;
-                    case "att": setup.Attacker = int.Parse(value); break;
-                    case "taking": setup.Taking = value == "1"; break;
-                    case "limit": setup.BoutLimit = int.Parse(value); break;
-                    case "fill": setup.FillDiscardWithRemaining = value == "1"; break;
+                    case "att": setup.Attacker = Number(spec, field, value); break;
+                    case "taking": setup.Taking = Flag(spec, field, value); break;
+                    case "limit": setup.BoutLimit = Number(spec, field, value); break;
+                    case "fill": setup.FillDiscardWithRemaining = Flag(spec, field, value); break;
                     case "table":
                         foreach (string pair in ids)
                         {
                             string[] ad = pair.Split('/');
+                            if (ad.Length > 2 || ad.Any(card => card.Length == 0))
+                            {
+                                throw Bad(spec, pair, "expected attack or attack/defense");
+                            }
                             setup.TableAttacks.Add(ad[0]);
                             setup.TableDefenses.Add(ad.Length > 1 ? ad[1] : null);
                         }
                         break;
-                    default: throw new ArgumentException(key);
+                    default: throw Bad(spec, field, "unknown field");
                 }
             }
             return DurakState.FromSetup(setup);
+        }
+
+        private static bool Flag(string spec, string field, string value)
+        {
+            if (value != "0" && value != "1") throw Bad(spec, field, "expected 0 or 1");
+            return value == "1";
+        }
+
+        private static int Number(string spec, string field, string value)
+        {
+            if (!int.TryParse(value, out int number)) throw Bad(spec, field, "expected a number");
+            return number;
+        }
+
+        // The error for a mistake in a test's own text: the part at fault, then the whole text.
+        private static ArgumentException Bad(string text, string part, string why)
+        {
+            return new ArgumentException("\"" + part + "\": " + why + " in \"" + text + "\"");
         }
 
         public static DurakCommand Cmd(string text)
@@ -51,14 +80,19 @@
 
         // Plays "seat command|seat command…"; each move must be accepted, leave its input state
         // untouched and raise the revision by one. Returns the last result (null for no moves).
+        // A move without a seat number throws before it reaches the engine.
         public static ApplyResult Play(ref DurakState state, string moves)
         {
             ApplyResult r = null;
             foreach (string move in moves.Split('|', StringSplitOptions.RemoveEmptyEntries))
             {
+                int space = move.IndexOf(' ');
+                if (space <= 0 || !int.TryParse(move.Substring(0, space), out int seat))
+                {
+                    throw Bad(moves, move, "expected a seat number, a space and a command");
+                }
                 string before = state.ToCanonicalString();
-                r = DurakEngine.Apply(state, int.Parse(move.Substring(0, move.IndexOf(' '))),
-                                      Cmd(move.Substring(move.IndexOf(' ') + 1)));
+                r = DurakEngine.Apply(state, seat, Cmd(move.Substring(space + 1)));
                 Assert.True(r.Ok, move + " -> " + r.Reason);
                 Assert.Equal(before, state.ToCanonicalString());
                 Assert.Equal(state.Revision + 1, r.NewState.Revision);
